The popup tests only check the game state once, after all seven menu popups have been opened and closed. A close method that leaves the game stuck outside Ready would go unnoticed as long as a later popup happens to put it right. The tests also show that DisableOpenPopup does nothing while a guide runs, but never that it closes a menu popup when no guide is active. The ball count is checked only after a shot, never before it. The ShopBat guide is never shown to go away once its action is done. These gaps should be covered so regressions in the main screen's popup handling are caught.

The first test walks a tuple array of seven menu popups: Settings, Challenges, Characters, Shop, IAPStore, FacebookLeaderboard and About. For each one it opens the popup, calls the popup's own close method, waits a second and checks that the popup is gone and that no error was printed. Only after the loop does it assert `GameState.Ready`. That single check hides a lot. Suppose `PopupCharacters.OnHome` left the session in some other state and the next popup's open-and-close cycle reset it. The test would still pass. The assertion has to sit inside the loop, after each close, so every popup is held to returning the game to Ready on its own. Because the last iteration then checks the same thing the old trailing assertion checked, nothing is loosened.

The third test relies on DisableOpenPopup meaning something. It shows that while the ShopBat guide runs, neither `OnHome` nor `DisableOpenPopup` closes the shop. That claim is only interesting if DisableOpenPopup does close popups when no guide is in the way, and nothing in the file shows that. I want a new fact that uses `Play.Ready(Play.AllGuides)`, the same setup the first test uses so guides stay closed. It opens each menu popup in turn, calls `ViewController DisableOpenPopup`, waits a second, and checks the same two things the first test checks: no "error" in the output, and the popup's "popup Name:" line gone from the screen. I leave the state out of this one. Whether DisableOpenPopup is meant to return the game to Ready is not something I can ground here, and the point of the test is the closing itself.

Both tests need the same list of popup names. Copying the inline array into a second method would let the two drift apart, so I lift it into a static readonly field with named tuple elements (Name, Type, Close). The first test keeps deconstructing it into `name, type, close` as it does now. The new test deconstructs with discards for the two members it does not use. The comment that explains the entries moves with the list, including the note that About closes through the base `Popup`'s Hide. The first test keeps its own setup line and loop unchanged apart from what it iterates.

The ball counter test states that the game starts with 12 balls and that one shot leaves 11. It only asserts the 11. If the starting count changed, or something on the way to the main scene already spent a ball, the comment would be wrong and the test would not say so. I add `Assert.Equal(12, game.Session.GetBallCount())` right after `Play.MainScene()` and before the first `OnWicketHolder` call. That way the before and after values are both pinned, and the drop of exactly one per shot is actually shown: 12 before, 11 after, where today only the 11 is checked.

In the shop test, `Play.Run(game, "call TutorialsHandler OnShopBatAction")` runs with no screen capture, and the result is thrown away. The test then forces `GameState.None` and closes the shop. Nothing checks that finishing the guide's action takes the ShopBat guide down, or that the shop is still open when the test then closes it. Without the second check, the later `DoesNotContain("popup Shop:")` could pass simply because the guide action had already closed the shop. In that case the test would prove nothing about `OnHome` returning the game to Ready. I add "screen" to that run, store the output in the existing `shown` variable, and assert that "guide ShopBat:" is absent and "popup Shop:" is still present.

To make the first test's change concrete, take Settings closed through `PopupSettings OnHome`. Today that iteration checks only the screen text and the absence of "error". With the change it also requires `game.Session.CurrentState()` to equal Ready before Challenges is opened. For About, the last entry, the new in-loop check is exactly the old post-loop check, so the final outcome asserted is the same.

For the new DisableOpenPopup test, with Shop as the example entry: "call ViewController ShowPopup Shop" then "screen" must contain "popup Shop:". Then "call ViewController DisableOpenPopup", "wait 1", "screen" must not contain it. This is the counterpart of the third test, where the same calls on a fresh save leave "popup Shop:" on screen because the guide is active.

One edge case is that the new test uses `Play.Ready(Play.AllGuides)` rather than `Play.MainScene()`. On a fresh save, opening Shop raises the ShopBat guide, as the third test shows, and that would keep the shop open. So all guides must be marked done for the test to measure DisableOpenPopup and not guide behaviour. Each test still ends with `game.Stop()`.

The header comment describes what the file checks. It gains a sentence about DisableOpenPopup closing each menu popup when no guide runs, and notes that each close is checked to return to Ready. That keeps the header honest about the extra cases.

@@ -3,6 +3,8 @@
  * close method, and the ball counter's popup changes once a ball is spent. It also checks that the
  * shop stays open against close requests while a guide runs. Ready with every guide marked done
  * keeps guides from opening over the menus, while MainScene on a fresh save leaves them active.
+ * Every menu close is checked to return the game to Ready, and with no guide running
+ * DisableOpenPopup closes each menu popup just as its own close method does.
  */
 using TeltaNex;
 using Xunit;
@@ -11,19 +13,21 @@
 {
     public class PopupTests
     {
+        // Each entry names the popup, the class holding its close method and that method;
+        // About closes through the base Popup's Hide.
+        private static readonly (string Name, string Type, string Close)[] MenuPopups =
+        {
+            ("Settings", "PopupSettings", "OnHome"), ("Challenges", "PopupsChallenges", "OnHome"),
+            ("Characters", "PopupCharacters", "OnHome"), ("Shop", "PopupShop", "OnHome"),
+            ("IAPStore", "PopupIAPShop", "OnHome"), ("FacebookLeaderboard", "PopupFaceookLeaderboard", "OnHome"),
+            ("About", "Popup", "Hide"),
+        };
+
         [Fact]
         public void EachMenuPopupOpensAndClosesFromTheMainScreen()
         {
             Example.Game game = Play.Ready(Play.AllGuides);
-            // Each entry names the popup, the class holding its close method and that method;
-            // About closes through the base Popup's Hide.
-            foreach (var (name, type, close) in new[]
-            {
-                ("Settings", "PopupSettings", "OnHome"), ("Challenges", "PopupsChallenges", "OnHome"),
-                ("Characters", "PopupCharacters", "OnHome"), ("Shop", "PopupShop", "OnHome"),
-                ("IAPStore", "PopupIAPShop", "OnHome"), ("FacebookLeaderboard", "PopupFaceookLeaderboard", "OnHome"),
-                ("About", "Popup", "Hide"),
-            })
+            foreach (var (name, type, close) in MenuPopups)
             {
                 Assert.Contains("popup " + name + ":", Play.Run(game, "call ViewController ShowPopup " + name, "screen"));
                 string after = Play.Run(game, "call " + type + " " + close, "wait 1", "screen");
@@ -31,8 +35,25 @@
                 // popup must be gone.
                 Assert.DoesNotContain("error", after);
                 Assert.DoesNotContain("popup " + name + ":", after);
+                // Each close on its own must return the game to Ready, not only the last one.
+                Assert.Equal(GameState.Ready, game.Session.CurrentState());
             }
-            Assert.Equal(GameState.Ready, game.Session.CurrentState());
+            game.Stop();
+        }
+
+        [Fact]
+        public void EachMenuPopupClosesThroughDisableOpenPopupWhenNoGuideRuns()
+        {
+            Example.Game game = Play.Ready(Play.AllGuides);
+            // With every guide done nothing holds a popup open, so DisableOpenPopup must close
+            // each menu popup without printing an error.
+            foreach (var (name, _, _) in MenuPopups)
+            {
+                Assert.Contains("popup " + name + ":", Play.Run(game, "call ViewController ShowPopup " + name, "screen"));
+                string after = Play.Run(game, "call ViewController DisableOpenPopup", "wait 1", "screen");
+                Assert.DoesNotContain("error", after);
+                Assert.DoesNotContain("popup " + name + ":", after);
+            }
             game.Stop();
         }
 
@@ -40,6 +61,8 @@
         public void TheBallCounterShowsTheFullBarThenOffersAnAdAfterAShot()
         {
             Example.Game game = Play.MainScene();
+            // The full bar holds all 12 balls before any shot.
+            Assert.Equal(12, game.Session.GetBallCount());
             // Before any shot, the counter opens the full-bar popup, which is hidden again so it
             // does not cover later steps.
             string shown = Play.Run(game, "call ScreenMainMenu OnWicketHolder", "screen", "call PopupWicketBarFull Hide");
@@ -67,7 +90,11 @@
             Assert.Contains("popup Shop:", shown);
             Assert.DoesNotContain("popup Settings:", shown);
 
-            Play.Run(game, "call TutorialsHandler OnShopBatAction");
+            // Finishing the guide's action takes the guide down but leaves the shop open, so the
+            // close below is what removes it.
+            shown = Play.Run(game, "call TutorialsHandler OnShopBatAction", "screen");
+            Assert.DoesNotContain("guide ShopBat:", shown);
+            Assert.Contains("popup Shop:", shown);
             // Setting None directly shows that closing the shop is itself what returns the game to
             // Ready.
             game.Session.ChangeState(GameState.None);
